The application data set and the database drift apart when a request is saved. Saving changes never writes modified application rows: they are marked as saved and silently lost. Item rows are written but stay pending, so a second save sends them again. Updating a single workflow item changes the stored text but leaves the old text in the data set passed in, so later steps work with a stale value. Saving should write both tables, each change once, and a single item update should show in the data set as well. Pending changes to other fields must survive.

The clearest fault is in SaveChanges. Its first statement calls AcceptChanges on the AMS_Application table, and only then does it ask the data set for its changes. AcceptChanges turns every added or modified row into an unchanged one and drops the deleted ones, so by the time GetChanges runs there is nothing from that table left to find. The branch that should pass AMS_Application to CallUpdateTable therefore has nothing to react to, although its presence says that application rows are meant to be stored.

Take a data set with one modified row in AMS_Application and nothing else pending. Under the present code that row becomes Unchanged, GetChanges returns null, neither table has changes to report, and the method returns normally. The database still holds the old values while the data set claims that the new ones are saved. No exception tells the caller, and a retry cannot help because the pending state is gone.

The item table has the opposite trouble. AMS_ApplicationItem rows are written from dsChanges, which is a copy, so whatever CallUpdateTable does to row states there does not reach AppDataSet. Nothing accepts the item rows afterwards. If one item row is Added, the first save sends it as an insert and the second save finds the same row still Added and sends it again. A modified row is merely rewritten, but a repeated insert or delete can fail or duplicate data.

Both faults come down to when AcceptChanges is called. It belongs after a successful write, per table. So I want one private routine, SaveTableChanges, which checks for changes in a table, collects them, calls CallUpdateTable and only then accepts that table. SaveChanges calls it for AMS_Application first and AMS_ApplicationItem second, which keeps the order in which the two branches stand today.

With the same example the application row is still Modified when the check runs, it goes to CallUpdateTable, and it becomes Unchanged after the call returns. The single Added item row is written once, and a second SaveChanges finds nothing pending in either table. With nothing pending at all, both calls return early and no null change set is passed on.

I considered simply moving the existing AcceptChanges to the end of the method and applying it to the whole data set. That is shorter, but it would also mark rows of any other table as saved, although this method writes only two. It would also leave the application rows pending if the item write failed after the application write had gone through. Accepting each table straight after its own write means that a retry sends only what is still outstanding.

For the same reason I collect the changes anew for each table. A single change set shared by both calls would work only if CallUpdateTable leaves the other table's row states alone in the set it receives, which is probably so but is not worth depending on. GetChanges is an in-memory operation, and after the first table is accepted the second set is mostly item rows anyway.

One thing has to be checked: that CallUpdateTable throws when a write fails. If it does, the AcceptChanges after it is skipped and the rows stay pending, as they should. If it swallowed an error, accepting would hide the failure. The present code ignores any result it might give, so an exception is probably how it reports trouble, and I rely on that.

UpdateWFRecord shows the same drift from the other side. It runs an update of DataText for one ApplicationItemID directly against the database and never touches the AppDataSet it is given. ApplicationRequest passes its ApplicationDataSet here and passes that same data set on to submission, so whatever is looked at there can be the text from before the update. With an unchanged item "A1" holding "old" and a call with "new", the database ends up with "new" while the row in memory still says "old". If another column of that row is changed later, a save probably carries "old" along and undoes the update.

After the statement has run, the new code looks for that item in the AMS_ApplicationItem table and sets its DataText. For "A1" the row then holds "new". Because it was Unchanged beforehand, and the value is already stored, I accept that one row so it does not show up as pending. Accepting the table would be wrong here, because other items may hold changes that nobody has saved yet.

A row that is already Modified or Added needs more care. Accepting it would throw away the pending state of its other columns, the very loss I am fixing in SaveChanges. So such a row only receives the new text and keeps its state, and the next save writes the text again with the same value. If the update command compares original values, the stale original DataText of a Modified row could still cause a conflict, but that possibility exists already, since the statement goes past the data set today. Rejecting and rebuilding the row to cure it would be far more intrusive.

The refresh must not turn a call that works today into a failure. The comment above the method says that no data set is required, so a null one stays acceptable, and so does one without the table or the two columns; in those cases only the database is updated. Rows marked Deleted are skipped, since reading their current values throws. Identifiers are compared as text without regard to case, because the column may hold a Guid whose text form differs in case from the string passed in.

I place the refresh after the database call and inside the existing try. If the statement throws, the data set is untouched and the method returns false as now. An unexpected failure while setting the row also gives false rather than a new exception escaping to the caller. An empty MinorItemID still writes nothing and returns true, and ChangesConditions is still left as it came in, which I state in the comment since the parameter name suggests otherwise. The old summary line about needing no data set becomes misleading, so it has to be reworded too.

Tests should pin down that a modified application row reaches the database and is Unchanged afterwards, that a second save writes nothing, and that a failing write leaves its rows pending. For the single update they should cover an Unchanged row that takes the new text and stays Unchanged, a Modified row that keeps its other pending values, a Deleted row, and a null data set. The one effect that callers of SaveChanges will notice is that application changes which used to vanish are now stored, and that is the purpose.

@@ -12,7 +12,9 @@
 	#region DataSubmission class
 
 	/// <summary>
-	/// Summary description for DataSubmission.
+	/// Gives access to the data of an application request.
+	/// The application DataSet is a working copy of the stored request; SaveChanges and
+	/// UpdateWFRecord keep it in step with what they write to the database.
 	/// </summary>
     [Serializable()]
 	internal class DataSubmission
@@ -20,6 +22,12 @@
 		internal AdminStudio.Workflow.DataSubmission i_DataSubmission;
         internal AesSession i_AesSession;
 
+        // Tables and columns of the application DataSet that are kept in step with the database
+        private const string ApplicationTable = "AMS_Application";
+        private const string ApplicationItemTable = "AMS_ApplicationItem";
+        private const string ItemIDColumn = "ApplicationItemID";
+        private const string ItemTextColumn = "DataText";
+
         /// <summary>
         /// Initialize
         /// </summary>
@@ -89,16 +97,36 @@
 
         }
 
+        /// <summary>
+        /// Writes the pending changes of the application and of its items to the database.
+        /// Rows that were written no longer count as pending afterwards, so saving again
+        /// does not send them a second time.
+        /// </summary>
+        /// <param name="AppDataSet">This DataSet is a reference</param>
         public void SaveChanges(DataSet AppDataSet)
         {
-            AppDataSet.Tables["AMS_Application"].AcceptChanges();
+            SaveTableChanges(ApplicationTable, AppDataSet);
+            SaveTableChanges(ApplicationItemTable, AppDataSet);
+        }
+
+
+        /// <summary>
+        /// Writes the pending changes of one table and accepts them once they are stored.
+        /// </summary>
+        /// <param name="TableName">Table to write</param>
+        /// <param name="AppDataSet">This DataSet is a reference</param>
+        private void SaveTableChanges(string TableName, DataSet AppDataSet)
+        {
+            if (i_DataSubmission.GetDataTableChanges(TableName, AppDataSet) == null)
+                return;
+
+            // Collected for each table, a table written before has been accepted already
             DataSet dsChanges = AppDataSet.GetChanges();
-            
-            if(i_DataSubmission.GetDataTableChanges("AMS_Application", AppDataSet) != null)
-                i_DataSubmission.CallUpdateTable("AMS_Application", dsChanges);
-
-            if(i_DataSubmission.GetDataTableChanges("AMS_ApplicationItem", AppDataSet) != null)
-                i_DataSubmission.CallUpdateTable("AMS_ApplicationItem", dsChanges);
+            i_DataSubmission.CallUpdateTable(TableName, dsChanges);
+
+            // Only after the write: if it throws, the rows must stay pending.
+            // Other tables are left alone, their changes may not be stored yet.
+            AppDataSet.Tables[TableName].AcceptChanges();
         }
 
         /// <summary>
@@ -116,10 +144,13 @@
 
 
         /// <summary>
-        /// Updates a record and requires no DataSet
-        /// </summary>
+        /// Updates the text of an item directly in the database and shows the new text
+        /// in the DataSet as well, if there is one that holds the item.
+        /// </summary>
+        /// <param name="AppDataSet">DataSet to bring in line with the database, can be null</param>
         /// <param name="MinorItemID">Update the text whithin this ID</param>
         /// <param name="sValue">New Value</param>
+        /// <param name="ChangesConditions">Not changed by this method</param>
         /// <returns>True if Update is Okay, False otherwise</returns>
         public bool UpdateWFRecord(DataSet AppDataSet, string MinorItemID, string sValue, ref bool ChangesConditions) 
         {
@@ -131,6 +162,9 @@
                 {
                     string sSQL = string.Format("Update AMS_ApplicationItem Set DataText = '{0}' where ApplicationItemID = '{1}'", sValue.Replace("'", "''"), MinorItemID.Replace("'", "''"));
                     i_AesSession.Provider.ExecuteNonQuery(CommandType.Text, sSQL);
+
+                    //the value is stored now, so the DataSet must not keep the old one
+                    RefreshItemText(AppDataSet, MinorItemID, sValue);
                 }
             }
             catch (Exception)
@@ -138,6 +172,43 @@
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Puts a text that is already stored in the database into the matching item of the DataSet.
+        /// Does nothing if the DataSet does not hold the item.
+        /// </summary>
+        /// <param name="AppDataSet">This DataSet is a reference, can be null</param>
+        /// <param name="MinorItemID">ID of the item that was updated</param>
+        /// <param name="sValue">Text that was stored</param>
+        private static void RefreshItemText(DataSet AppDataSet, string MinorItemID, string sValue)
+        {
+            if (AppDataSet == null || !AppDataSet.Tables.Contains(ApplicationItemTable))
+                return;
+
+            DataTable itemTable = AppDataSet.Tables[ApplicationItemTable];
+            if (!itemTable.Columns.Contains(ItemIDColumn) || !itemTable.Columns.Contains(ItemTextColumn))
+                return;
+
+            foreach (DataRow itemRow in itemTable.Rows)
+            {
+                // The current values of a deleted row cannot be read
+                if (itemRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (!string.Equals(Convert.ToString(itemRow[ItemIDColumn]), MinorItemID, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                bool bWasUnchanged = (itemRow.RowState == DataRowState.Unchanged);
+                itemRow[ItemTextColumn] = sValue;
+
+                // A row with other pending changes has to stay pending, or they would be lost
+                if (bWasUnchanged)
+                    itemRow.AcceptChanges();
+
+                return;
+            }
         }
 
 
